Failures in the reconditionnement service are not handled faithfully. When a save fails after a piece number has been taken, the Reconditionnement passed in keeps that number and the movement ids, so a second attempt with the same object reuses a number that was never validly recorded. When the depot's fiscal entity cannot be found, the save carries on without an exercise instead of reporting anything. The history purge drops messages from its earlier steps. A failed save should leave those values as they were, a missing fiscal entity should give the nonexistent depot error, and a purge should return every message with its count.

I start from Sauver, because that is where a failure does lasting damage. It calls SauverReconditionnementAvecExo, merges the result and returns. The operation goes in by reference and the save writes on it along the way: NrPiece when it is 0, then MvtComptaMatId and MvtStockId. If anything goes wrong after those assignments, the caller gets errors back, but also an object that looks as if it had been recorded.

The number is the worst of the three. The rule stated beside the numbering is that a number is taken only when NrPiece is 0. Suppose the operation arrives with 0, numbering returns 42, and a later step fails. Today the caller is left holding 42. When the user corrects the problem and saves the same object again, 42 is not 0, so no number is requested and 42 goes straight into the row. The counter increment probably went away with the failed session, so another operation can be given 42 in between, and two pieces end up sharing a number.

With the new code the same sequence ends differently. Sauver remembers 0 before the call, sees that the save did not succeed, and puts 0 back. The second attempt therefore asks for a number again and receives whatever the counter gives at that moment. If the counter turns out to be advanced outside the session, the cost is a gap in the sequence, which is far easier to live with than a duplicate. An operation that arrives with number 17 leaves a failed save with 17, as it should.

I restore the values in Sauver rather than at each assignment. The assignments are spread over several steps, each with its own early returns, and undoing them locally would mean repeating the same care at every exit. Sauver is the one point that sees the final outcome. I read the success flag from the result that SauverReconditionnementAvecExo returns, so an error that appears while the session closes is probably taken into account too.

A finally block is the right shape because a failure does not always arrive as a BusinessResult. If a data access call throws, the flag is still false, the three values go back, and the exception continues to the caller unchanged. I do not catch it or convert it: nothing here says what an unexpected exception should become, and hiding it would be worse than letting it through.

I restore only the number and the two movement ids. The save may also complete other fields, such as the operation's own id, but a generated id is harmless on a retry: it probably just fails the existence lookup and leads to a plain insertion. The comment where MvtStockId is set says why it is assigned before the row is saved, and it deserves a mention that the assignment is provisional, otherwise someone reading only that spot would not suspect that Sauver may take it back.

The numbering step has a smaller flaw of the same family. It assigns the returned number to NrPiece before looking at the outcome, then formats PieceReference from it in either case. When numbering fails, that builds a piece reference from a meaningless value. I keep the returned number in a local and copy it to the operation only on success, with the reference built under the same condition. The two existing branches differ only by the end of the resource name, so choosing that ending first avoids nesting two nearly identical blocks one level deeper. The references themselves remain those of RefPieceTransvasageSurSite and RefPieceReconditionnement.

The next gap is the fiscal entity. After ChargerEntrFiscParId, one condition treats a reported error and a null entity alike and returns. For a null entity with no error, that means a successful result whose Value is null, and the present comment says as much. Sauver checks only IsSuccess, so it passes that null to TransformerExoComptaSocie. What follows is probably either an exception or an error far from the cause, neither of which points the user to the depot.

I split the condition in two. A reported error returns as before, with its own message and nothing added on top. A null entity without an error now adds DepotInexistant, so Sauver stops at its existing check. I considered a dedicated error kind, but that would need new shared definitions and texts elsewhere. From the user's side, a depot attached to a fiscal entity that cannot be found is a depot setup problem, and this kind points at the right record.

The purge loses information in another way. The supplies and comments steps merge into brNombreEnregistrementSuppr, but the last step assigns a new object to that variable, and whatever the earlier steps said disappears. The session is probably opened on the first object as well, so an error added at closing would land on a result that nobody returns. Say the comments step leaves a warning and the last step removes 7 rows: today the caller receives 7 and no warning, and with the new code it receives 7 and the warning.

I merge the last result and copy its Value explicitly, since I do not want the count to depend on what Merge does with Value. The copy happens whether or not the last step succeeds, so the returned count still comes from the purge of the operations themselves. The purge of business movements calls this method and the separate counting method; its call compiles as it does now and the meaning of the number does not move. Only the list of messages can grow.

Tests should pin down a save that fails after numbering, starting from 0 and from an existing number, and check all three values afterwards. One variant should fail by exception, and one successful save should show that the new number and ids stay on the object. A depot whose fiscal entity resolves to null should give exactly one DepotInexistant error and write nothing. For the purge, a warning in an early step should come back beside the final count.

@@ -27,6 +27,10 @@
         /// <param name="quantiteDispo">Quantité disponible du produit. Peut être null</param>
         /// <param name="estContexteChampagne">Indique si la référence de pièce est celle du transvasage sur site</param>
         /// <returns>Retourne le BussinessResult du service.</returns>
+        /// <remarks>
+        /// En cas d'échec, le numéro de pièce et les identifiants de mouvements du reconditionnement
+        /// reprennent la valeur qu'ils avaient avant l'appel.
+        /// </remarks>
         public BusinessResult Sauver(Reconditionnement reconditionnement, bool estLogicielCuverie, double? quantiteSeuil, double? quantiteDispo, bool estContexteChampagne)
         {
             //Le parametre reconditionnement peut être null. dans ce cas, c'est parce que l'utilisateur à supprimé
@@ -50,12 +54,34 @@
                 return renvoyer;
             }
 
-            //Appeler le compta mat pour sauver le tout
-            BusinessResult brMvt = this.SauverReconditionnementAvecExo(reconditionnement, estLogicielCuverie
-                , ExoComptaMatRules.TransformerExoComptaSocie(brExo.Value), quantiteSeuil, quantiteDispo, estContexteChampagne);
-            // The save result is merged after the exercise result, so warnings from both steps
-            // reach the caller.
-            renvoyer.Merge(brMvt);
+            // The save fills these three values on the operation as it goes. They are kept here so
+            // that a failed save can give them back: a number left behind would be reused as is by
+            // the next attempt, although it was never recorded.
+            var nrPieceInitial = reconditionnement.NrPiece;
+            var mvtComptaMatIdInitial = reconditionnement.MvtComptaMatId;
+            var mvtStockIdInitial = reconditionnement.MvtStockId;
+            bool estSauve = false;
+
+            try
+            {
+                //Appeler le compta mat pour sauver le tout
+                BusinessResult brMvt = this.SauverReconditionnementAvecExo(reconditionnement, estLogicielCuverie
+                    , ExoComptaMatRules.TransformerExoComptaSocie(brExo.Value), quantiteSeuil, quantiteDispo, estContexteChampagne);
+                // The save result is merged after the exercise result, so warnings from both steps
+                // reach the caller.
+                renvoyer.Merge(brMvt);
+                estSauve = brMvt.IsSuccess;
+            }
+            finally
+            {
+                // Covers reported errors and exceptions alike; an exception still goes up.
+                if (!estSauve)
+                {
+                    reconditionnement.NrPiece = nrPieceInitial;
+                    reconditionnement.MvtComptaMatId = mvtComptaMatIdInitial;
+                    reconditionnement.MvtStockId = mvtStockIdInitial;
+                }
+            }
 
             return renvoyer;
         }
@@ -89,10 +115,15 @@
             //Récupération de l'EntrFisc
             EntrFisc entrFisc = new EntrFiscService().ChargerEntrFiscParId(depotSociete.EntrFiscId.Value, out BusinessResult brEntrFisc);
             renvoyer.Merge(brEntrFisc);
-            // When the fiscal entity is null without any error, the result still succeeds but
-            // Value stays null.
-            if (!brEntrFisc.IsSuccess || entrFisc == null)
-            {
+            if (!brEntrFisc.IsSuccess)
+            {
+                return renvoyer;
+            }
+            // A fiscal entity that cannot be found is reported like a depot without one, so that
+            // a successful result never goes on without an exercise for this reason.
+            if (entrFisc == null)
+            {
+                renvoyer.AddError(BusinessErrorKindsGestionCom.Depot.DepotInexistant, BusinessErrorResGestionCom.Depot.DepotInexistant);
                 return renvoyer;
             }
 
@@ -282,22 +313,20 @@
                 {
                     // A piece number is taken only when NrPiece is 0, so an existing number is
                     // kept and the parameter counter is not advanced twice.
-                    unReconditionnement.NrPiece = new ParamStockService().RenvoyerEtIncrementerNrPiece(unReconditionnement.NrPiece, out BusinessResult brRenvoyerEtIncrementerNrPiece);
+                    var nrPieceAttribue = new ParamStockService().RenvoyerEtIncrementerNrPiece(unReconditionnement.NrPiece, out BusinessResult brRenvoyerEtIncrementerNrPiece);
                     brRenvoyer.Merge(brRenvoyerEtIncrementerNrPiece);
-                    if (estContexteChampagne)
-                    {
+                    // When numbering fails, the returned number means nothing: neither the
+                    // operation nor the reference may carry it.
+                    if (brRenvoyerEtIncrementerNrPiece.IsSuccess)
+                    {
+                        unReconditionnement.NrPiece = nrPieceAttribue;
+
                         // The reference is rebuilt here because the provider formatted it earlier
                         // using the number before it was assigned.
+                        string suffixeReference = estContexteChampagne ? ".RefPieceTransvasageSurSite" : ".RefPieceReconditionnement";
                         fournisseurDonnees.PieceReference =
                             string.Format(CultureInfo.InvariantCulture,
-                                ApplicationResources.Instance.GetString("ComptaMat.Declarations." + typeof(ComptaMat.Declarations.MvtComptaMat).Name + ".RefPieceTransvasageSurSite"),
-                                unReconditionnement.NrPiece);
-                    }
-                    else
-                    {
-                        fournisseurDonnees.PieceReference =
-                            string.Format(CultureInfo.InvariantCulture,
-                                ApplicationResources.Instance.GetString("ComptaMat.Declarations." + typeof(ComptaMat.Declarations.MvtComptaMat).Name + ".RefPieceReconditionnement"),
+                                ApplicationResources.Instance.GetString("ComptaMat.Declarations." + typeof(ComptaMat.Declarations.MvtComptaMat).Name + suffixeReference),
                                 unReconditionnement.NrPiece);
                     }
                 }
@@ -463,7 +492,8 @@
                         }
 
                         // MvtStockId is set before the operation row is saved, so the row points
-                        // to both movements.
+                        // to both movements. Like MvtComptaMatId, it is provisional until the
+                        // whole save succeeds: Sauver puts the former value back on failure.
                         reconditionnement.MvtStockId = brMvtStock.Value.MvtStockId;
                     }
                 }
@@ -560,7 +590,12 @@
                     if (brNombreEnregistrementSuppr.IsSuccess)
                     {
                         //Purger le réconditionnement
-                        brNombreEnregistrementSuppr = ReconditionnementDAL.PurgerHistoriqueReconditionnement(dtSuppression, entrepriseId);
+                        // The result is merged, not replaced: the session was opened on this object
+                        // and it already holds the messages of the previous steps.
+                        BusinessResult<int> brPurge = ReconditionnementDAL.PurgerHistoriqueReconditionnement(dtSuppression, entrepriseId);
+                        brNombreEnregistrementSuppr.Merge(brPurge);
+                        // Only the operations themselves are counted, not their supplies or comments.
+                        brNombreEnregistrementSuppr.Value = brPurge.Value;
                     }
                 }
 
